The top bar creates two dialogs at runtime from prefabs: the rate dialog when the main menu is entered after a won mission, and the two-button dialog that asks to turn on a notification. Each site repeats the same steps to instantiate the prefab, attach it under the bar and reset its scale. The notification dialog's type number is also worked out by hand in three places, and they must stay in step with each other. The goal is one way of creating these dialogs and one definition of that offset. The behaviour must stay exactly as it is.

The bar has two places that build a dialog from a prefab under Resources instead of using one of its serialized dialog fields. EnterState builds the rate dialog ("UIFiveStarDialog"), keeps it in fiveStarDialog and sends the rate-tips event. ShowNotifyTips builds a "UIDialog", initialises its UiDialog component with TurnOnNotify as the confirm action, and tells the menu manager about the new dialog when there is one. Both sites open with the same three statements: Instantiate the loaded resource as a GameObject, set its transform.parent to the bar's transform, and set localScale to Vector3.one.

The parenting and scale reset only look trivial. A prefab created under an NGUI root has to be re-parented and have its scale reset, or it ends up at the wrong size or outside the bar's panel. That rule belongs to the bar: its dialogs live under it. Right now the rule is written out twice. If anyone later adds a third runtime dialog, or changes how these dialogs are attached, for example by adding a depth or layer step, they have to find every copy. Missing one produces a dialog that looks wrong on screen, and nothing fails.

The second piece of duplication is the notification dialog type. ShowNotifyTips computes 11 + tipsType twice: once for InitDialog and once for MenuUIManager.AddDialog. TurnOnNotify then reverses it with (int)dialogType - 11 to get back to the notification number it saves. The 11 is a contract with the two-button dialog's type table, and the doc comment on ShowNotifyTips names types 11 and 12 for tips 0 and 1. Three bare literals have to agree for the confirm button to switch on the right notification. If one is changed without the others, the player ends up enabling the wrong notification, or a dialog the menu manager doesn't recognise.

My plan is a private helper on the bar that takes a prefab name, instantiates it, parents it under base.transform, resets the scale and returns the GameObject. Both sites will call it. I'm not going to fold the remaining per-dialog work into the helper. The rate dialog needs its reference stored in fiveStarDialog, because TopDialog gives it priority and uses it to tell whether it still exists. The notification dialog needs its UiDialog component initialised and the menu manager notified. Those steps differ between the two sites, so a general "open runtime dialog" method with flags would make things more complicated, not less.

I considered a generic helper that looks up a component type, something like returning UiDialog directly. The rate dialog doesn't use a component at its call site, so that would only suit one of the two callers. Returning the GameObject fits both.

For the type number I'll add a private constant for the base of the notification dialog types, 11, with a comment saying the notification's number is added to it. ShowNotifyTips will compute the dialog type once into a local and pass that local to InitDialog and to AddDialog, instead of repeating the sum. TurnOnNotify will subtract the same constant. The constant stays private, because the value is fixed by the dialog prefab's type table and nothing outside the bar uses this offset. Making it public would invite other classes to depend on a detail that only matters here.

The constant keeps the value 11. The number is passed through AddDialog to the menu manager and into UiDialog.InitDialog, and those probably switch on it to choose the dialog's texts and buttons, so changing the value would change behaviour outside this class. With 11 kept, the ShowNotifyTips doc comment ("types 11 and 12") is still accurate and can stay.

Here is one concrete case. ShowNotifyTips(1) is called when an upgrade finishes, and ReadNotification(1) returns false. Today the bar creates a UIDialog, calls InitDialog(TurnOnNotify, null, 12), and calls AddDialog(12) when the menu manager exists. When the player confirms, TurnOnNotify presumably receives 12, since it casts its argument to int, and it saves notification 12 - 11 = 1 as on. After the change, the local dialog type is 11 + 1 = 12, the same 12 goes to InitDialog and AddDialog, and TurnOnNotify saves 12 - 11 = 1. The case ShowNotifyTips(0) gives type 11 and saves notification 0, as it does today.

Now the rate dialog. On entering MainMenuState after a won level, with the save data saying the player hasn't rated and the help state beyond THERMAL_STATE, EnterState sets fiveStarAsked, creates the prefab under the bar at scale one, and sends FLURRY_RATE_TIPS. After the change the order is unchanged: the flag is set first, the helper creates and attaches the dialog, and its result goes into fiveStarDialog before the event is sent. Neither the condition nor the flag is touched.

On edge cases: Resources.Load returning null for a missing prefab would throw in Instantiate today. With the helper it throws at the same step, inside the helper instead of at the call site. I'm not adding a guard, because that would change behaviour and it isn't what this work is about. The "as GameObject" cast is kept as it is, so a non-GameObject resource behaves the same way too.

Nothing outside the class sees a difference. NoDialogOpen, TopDialogClosable, CloseDialog, the Click methods, OpenBuyCoinDialog and the labels all stay the same, so the menu manager's check of NoDialogOpen and the buy-energy dialog's call to OpenBuyCoinDialog work as before. Every public member keeps its name and signature. Both the helper and the constant are private.

The existing menu and economy tests exercise the bar's labels and serialized dialogs, and they should pass unchanged. A useful extra test would call ShowNotifyTips with a notification that is off and check two things: that the created dialog is a child of the bar with local scale one, and that confirming it turns on the same notification number that was passed in, for both 0 and 1. A matching test for the rate dialog would enter the main menu after a won level and check that the dialog sits under the bar and that NoDialogOpen is false until it closes.

In total the work touches the field list (the constant), EnterState plus the helper placed right after it, the body of ShowNotifyTips, and the single line in TurnOnNotify. Every one of these changes is there to make the two runtime dialogs get created one way and to give the notification type offset a single definition.

@@ -68,6 +68,12 @@
     /// </summary>
     private bool fiveStarAsked;
 
+    /// <summary>
+    /// The two-button dialog's type for the first notification tip; the notification's number is
+    /// added to it.
+    /// </summary>
+    private const int NotifyDialogTypeBase = 11;
+
     public GameObject TutorialPanel
     {
         get { return this.gameObject_0; }
@@ -123,11 +129,21 @@
             && PlayerDataManager.GetGameHelper() > (int)GameHelperManager.HelpState.THERMAL_STATE)
         {
             this.fiveStarAsked = true;
-            this.fiveStarDialog = UnityEngine.Object.Instantiate(Resources.Load("UIFiveStarDialog")) as GameObject;
-            this.fiveStarDialog.transform.parent = base.transform;
-            this.fiveStarDialog.transform.localScale = Vector3.one;
+            this.fiveStarDialog = this.LoadDialog("UIFiveStarDialog");
             game.FlurrySend(GameManger.FLURRY_RATE_TIPS);
         }
+    }
+
+    /// <summary>
+    /// Creates the dialog of the given prefab under Resources as a child of the bar, at the bar's
+    /// scale.
+    /// </summary>
+    private GameObject LoadDialog(string prefabName)
+    {
+        GameObject dialog = UnityEngine.Object.Instantiate(Resources.Load(prefabName)) as GameObject;
+        dialog.transform.parent = base.transform;
+        dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
     private GameObject TopDialog()
@@ -209,20 +225,19 @@
     {
         if (!PlayerDataManager.ReadNotification(tipsType))
         {
-            GameObject dialog = UnityEngine.Object.Instantiate(Resources.Load("UIDialog")) as GameObject;
-            dialog.transform.parent = base.transform;
-            dialog.transform.localScale = Vector3.one;
-            dialog.GetComponent<UiDialog>().InitDialog(new Action<object>(this.TurnOnNotify), null, 11 + tipsType);
+            int dialogType = NotifyDialogTypeBase + tipsType;
+            GameObject dialog = this.LoadDialog("UIDialog");
+            dialog.GetComponent<UiDialog>().InitDialog(new Action<object>(this.TurnOnNotify), null, dialogType);
             if (SingletonUnity<MenuUIManager>.Exists)
             {
-                SingletonUnity<MenuUIManager>.Instance.AddDialog(11 + tipsType);
+                SingletonUnity<MenuUIManager>.Instance.AddDialog(dialogType);
             }
         }
     }
 
     private void TurnOnNotify(object dialogType)
     {
-        PlayerDataManager.SaveNotification((int)dialogType - 11, true);
+        PlayerDataManager.SaveNotification((int)dialogType - NotifyDialogTypeBase, true);
     }
 
     public void Toast(AchievementData achievementData, float stayTime)
